The in-game tests share one "game" collection and one live game. Today an arena is ended only by a `Game.End()` on the last line of each test. If any earlier check fails, the run stays alive, with god mode still on, and it breaks the next test in the collection, which then reports the wrong cause.

The ending test also starts its second arena on top of the first, already-won run without ending it. It never confirms that the new arena really starts fresh.

Every arena should be ended whatever happens, and the fresh start should be checked.

Both arena tests follow the same shape. They call `Game.Arena(...)` to get an `owner`, then run a long series of `Assert` calls and `Game.Step`/`Game.ClearPhase` calls, and finish with a single `Game.End()`. xUnit reports a failed assertion by throwing, so any failure before that last line skips `Game.End()` entirely. All three classes are marked `[Collection("game")]`, so they run one after another against the same live game. Whatever one test leaves running, the next one inherits.

Take a concrete case. In `RoundTests`, the boss check `Assert.Contains(owner.BossMaster...currentEnemy.characterBody, new[] { Game.Player(0), Game.Player(1) })` could fail because the AI has not picked a target yet.

Under the present lines, the throw leaves the golemplains run going in the Boss phase. The champion is alive, and both players still have `godMode = true` from the earlier loop. The next test then calls `Game.Arena()` into that state. Its first `ClearPhase` or its `Round`/`Phase` tuple check probably fails with a message about rounds, not about the boss. The one real failure turns into two, and the second points somewhere misleading.

Under the new lines, the `finally` ends the arena before the exception leaves the test. The next test starts from the same state it would have had if the boss check had passed.

`EndingTests` has a second, quieter problem of the same kind. After round ten it asserts `GauntletPhase.Won` and `owner.Run.isGameOverServer`. It then immediately reassigns `owner = Game.Arena();` without calling `Game.End()` on the finished run. The file's own summary says the test should "start a fresh arena and lose it". The only `Game.End()` sits at the very end, after the loss. So the second arena is started while the first, already game-over run is probably still in place.

Whether `Game.Arena` tears down an old run by itself still has to be checked. Either way, the test relies on it silently. Nothing confirms that the new `owner.Flow` really begins at round one in the Horde phase.

Suppose the flow carried over with round 10 and Won. The final `Assert.Equal(GauntletPhase.Lost, owner.Flow.Phase)` would report "expected Lost, actual Won". That message talks about the suicide, when the real fault is that the arena never reset.

My plan is to give every arena its own `try`/`finally`, with `Game.End()` in the `finally`. The `try` starts right after the `Game.Arena` call, so `End` only runs when an arena was actually started.

In `RoundTests` the whole body from the scene-name check to the slot-24 check moves inside the `try`. In `EndingTests` the test splits into two such blocks. The first covers the ten rounds and the Won/game-over checks, then ends that run. The second starts the new arena with `owner = Game.Arena();` and ends it in its own `finally`.

That also gives the second arena the same start sequence every other test uses: end, then arena. There is no longer a start on top of a finished run.

For the freshness gap, I add one check at the top of the second block. It asserts `(1, GauntletPhase.Horde)` against `(owner.Flow.Round, owner.Flow.Phase)`, in the same tuple form the round loop already uses with `(round + 1, GauntletPhase.Horde)`. `Round` compares against an `int` there, so the literal `1` fits.

This only adds a check. Every existing assertion stays exactly as it is, with the same values and in the same order.

I considered making the classes `IDisposable` and calling `Game.End()` from `Dispose`, which xUnit runs after each test. It would touch fewer lines, but it fits poorly here. `EndingTests` needs two ends inside one test, so it would still need an explicit end in the middle. `Dispose` would also run when `Game.Arena` itself threw, calling `End` with no arena started, and I don't know that this is safe.

A shared helper taking a lambda is also awkward. The type `Game.Arena` returns is never named in this file, since both tests use `var`, and I don't want to tie a helper to a name I would have to guess. Plain `try`/`finally` keeps `var owner` and keeps each test readable top to bottom.

One edge is `Game.End()` after the Won run, where `isGameOverServer` is already true. The present code already calls `Game.End()` right after the suicide has turned the flow to Lost, which is probably also a game-over run. So ending a finished run is very likely already a supported path, though I want to confirm it.

The other edge is `godMode`. It is set on player bodies inside the `try`. If the run is ended, those bodies go with it, so I don't restore the flag by hand.

Nothing outside the arena tests needs to move. `LoadTests` already restores what it removes in its own `finally`, and that pattern is the model I'm following.

The header comment describes what each class checks. I extend it with one sentence saying each arena is ended even when a check fails, so the shared-collection assumption is stated where readers look first.

The in-test comments keep their wording. The second arena's comment gains the round-one, Horde expectation, so it matches the new check.

What the tests should pin down afterwards is the same behaviour as today on the passing path. Round one reaches the shop with slot 24, ten rounds end in Won with the run over, and a suicide in a new arena gives Lost. On top of that, the new arena must begin at round one in Horde, and a failure in any one test no longer cascades into the next through a leftover run.

@@ -3,7 +3,8 @@
  * writes the config, registers a user-pickable game mode and its name, and adds settings only when
  * the options plugin is present. RoundTests play one full round on a two-player arena, through
  * horde, champion and shop. EndingTests drive ten rounds to victory, then start a fresh arena and
- * lose it.
+ * lose it. Every arena is ended in a finally block, so a failed check cannot leave a live run
+ * behind for the next test in the shared collection.
  */
 using System.IO;
 using System.Linq;
@@ -56,34 +57,40 @@
     public void ARunReachesTheArenaFightsRoundOneAndOpensTheShop()
     {
         var owner = Game.Arena(2);
-        Assert.Equal("golemplains", SceneInfo.instance.sceneDef.cachedName);
-        Assert.Equal(GauntletPhase.Horde, owner.Flow.Phase);
-        Assert.True(owner.Fortress.IsCombat);
-        Assert.All(PlayerCharacterMasterController.instances, p => Assert.True(p.master.money >= (uint)owner.StartingGold));
-        // God mode keeps players alive during twenty seconds of horde spawning. The cap and quota
-        // checks below can then run without a death ending the round.
-        foreach (var player in PlayerCharacterMasterController.instances) player.master.GetBody().healthComponent.godMode = true;
-        for (int i = 0; i < 40; i++)
+        try
         {
-            Game.Step(0.5f);
-            // At every half-second step, the number of living monsters must stay within the
-            // concurrent limit.
-            Assert.InRange(TeamComponent.GetTeamMembers(TeamIndex.Monster).Count(t => t.body.healthComponent.alive), 0, owner.ConcurrentEnemyLimit);
+            Assert.Equal("golemplains", SceneInfo.instance.sceneDef.cachedName);
+            Assert.Equal(GauntletPhase.Horde, owner.Flow.Phase);
+            Assert.True(owner.Fortress.IsCombat);
+            Assert.All(PlayerCharacterMasterController.instances, p => Assert.True(p.master.money >= (uint)owner.StartingGold));
+            // God mode keeps players alive during twenty seconds of horde spawning. The cap and quota
+            // checks below can then run without a death ending the round.
+            foreach (var player in PlayerCharacterMasterController.instances) player.master.GetBody().healthComponent.godMode = true;
+            for (int i = 0; i < 40; i++)
+            {
+                Game.Step(0.5f);
+                // At every half-second step, the number of living monsters must stay within the
+                // concurrent limit.
+                Assert.InRange(TeamComponent.GetTeamMembers(TeamIndex.Monster).Count(t => t.body.healthComponent.alive), 0, owner.ConcurrentEnemyLimit);
+            }
+            // After twenty seconds, spawning must have reached at least the concurrent limit without
+            // exceeding the round's quota.
+            Assert.InRange(owner.Spawned, owner.ConcurrentEnemyLimit, owner.SpawnQuota);
+            Game.ClearPhase(owner);
+            Assert.Equal(GauntletPhase.Boss, owner.Flow.Phase);
+            Game.Step(2f);
+            // Two seconds into the boss phase, the boss AI must have locked onto one of the two
+            // players.
+            Assert.Contains(owner.BossMaster.GetComponent<RoR2.CharacterAI.BaseAI>().currentEnemy.characterBody, new[] { Game.Player(0), Game.Player(1) });
+            Game.ClearPhase(owner);
+            Assert.Equal(GauntletPhase.AwaitingExit, owner.Flow.Phase);
+            // Slot 24 is the entry the ending test uses to start the next round.
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<GauntletShopTag>(), tag => tag.Slot == 24);
         }
-        // After twenty seconds, spawning must have reached at least the concurrent limit without
-        // exceeding the round's quota.
-        Assert.InRange(owner.Spawned, owner.ConcurrentEnemyLimit, owner.SpawnQuota);
-        Game.ClearPhase(owner);
-        Assert.Equal(GauntletPhase.Boss, owner.Flow.Phase);
-        Game.Step(2f);
-        // Two seconds into the boss phase, the boss AI must have locked onto one of the two
-        // players.
-        Assert.Contains(owner.BossMaster.GetComponent<RoR2.CharacterAI.BaseAI>().currentEnemy.characterBody, new[] { Game.Player(0), Game.Player(1) });
-        Game.ClearPhase(owner);
-        Assert.Equal(GauntletPhase.AwaitingExit, owner.Flow.Phase);
-        // Slot 24 is the entry the ending test uses to start the next round.
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<GauntletShopTag>(), tag => tag.Slot == 24);
-        Game.End();
+        finally
+        {
+            Game.End();
+        }
     }
 }
 
@@ -94,30 +101,45 @@
     public void RoundTenEndsInVictoryAndALostRunEndsTheFlow()
     {
         var owner = Game.Arena();
-        Game.Player().healthComponent.godMode = true;
-        // Rounds 1 to 9 each clear the horde, then the champion, use slot 24 and wait four
-        // seconds. For round 3, the next state must be round 4 in Horde.
-        for (int round = 1; round < 10; round++)
+        try
         {
+            Game.Player().healthComponent.godMode = true;
+            // Rounds 1 to 9 each clear the horde, then the champion, use slot 24 and wait four
+            // seconds. For round 3, the next state must be round 4 in Horde.
+            for (int round = 1; round < 10; round++)
+            {
+                Game.ClearPhase(owner);
+                Game.ClearPhase(owner);
+                Play.Use(0, Play.Slot(24));
+                Game.Step(4f);
+                Assert.Equal((round + 1, GauntletPhase.Horde), (owner.Flow.Round, owner.Flow.Phase));
+            }
             Game.ClearPhase(owner);
             Game.ClearPhase(owner);
-            Play.Use(0, Play.Slot(24));
-            Game.Step(4f);
-            Assert.Equal((round + 1, GauntletPhase.Horde), (owner.Flow.Round, owner.Flow.Phase));
+            // Clearing round 10's two phases and waiting five seconds must end in Won with the run
+            // over on the server.
+            Game.Step(5f);
+            Assert.Equal(GauntletPhase.Won, owner.Flow.Phase);
+            Assert.True(owner.Run.isGameOverServer);
         }
-        Game.ClearPhase(owner);
-        Game.ClearPhase(owner);
-        // Clearing round 10's two phases and waiting five seconds must end in Won with the run
-        // over on the server.
-        Game.Step(5f);
-        Assert.Equal(GauntletPhase.Won, owner.Flow.Phase);
-        Assert.True(owner.Run.isGameOverServer);
+        finally
+        {
+            Game.End();
+        }
 
         owner = Game.Arena();
-        // The second arena starts fresh. A suicide must turn the flow to Lost within one second.
-        Game.Player().healthComponent.Suicide();
-        Game.Step(1f);
-        Assert.Equal(GauntletPhase.Lost, owner.Flow.Phase);
-        Game.End();
+        try
+        {
+            // The second arena starts fresh, in round 1 and the Horde phase. A suicide must then
+            // turn the flow to Lost within one second.
+            Assert.Equal((1, GauntletPhase.Horde), (owner.Flow.Round, owner.Flow.Phase));
+            Game.Player().healthComponent.Suicide();
+            Game.Step(1f);
+            Assert.Equal(GauntletPhase.Lost, owner.Flow.Phase);
+        }
+        finally
+        {
+            Game.End();
+        }
     }
 }
